The to-take and to-unload badges on the main page disagree with themselves. On load a count of 0 shows as an empty label, but lowering a count by one turns "1" into a visible "0". Lowering an empty label throws instead of staying empty. Lowering a count should follow the same display rule as the load: never go below zero, and show zero as empty text.

When the page loads, InitializeCheck fills the toTake and toUnload fields and turns a count of 0 into string.Empty. Only a non-zero count shows as a number, so an empty badge means "nothing waiting". UpdateToTakeCount and UpdateToUnLoadCount do not follow that rule. Each one runs int.Parse on the label's text, subtracts one and writes the result back. The ToTake and ToUnLoad Text fields are probably the labels those DataControls drive, so the two paths share one display and show different things for the same count.

Two cases break. With the label at "1", lowering it gives "0". The badge then shows a zero that a fresh load would have hidden. With the label empty, which is how a zero count arrives from the server, int.Parse("") throws a FormatException. Nothing catches it in these methods, so the count is left as it was and the error goes to the caller. A further call on "0" under the present code gives "-1", which is not a real count either.

I want one small private helper that both public methods call, so the rule lives in one place. It reads an empty label as 0 and otherwise parses the text as it does today. It lowers the value by one but uses Math.Max to stop at 0. It then writes string.Empty for 0 and the number for anything else, matching InitializeCheck. I keep the two public method names and their signatures, because other pages probably call them by name after an order changes state. I considered adding the zero check inside each method separately, but that would copy the same four lines twice. Math comes from System, which the file already imports.

Text that is neither empty nor an integer still throws, as it does now. I keep that on purpose: garbage in the badge means something else wrote to it, and silently treating it as zero would hide that. I also update the comment on UpdateToTakeCount, because its present claim that "3" becomes "2" stays true but no longer describes every case.

For example, a label at "3" goes to "2" both before and after the change. A label at "1" gives "0" today and "" afterwards. An empty label throws today and stays "" afterwards. A test should pin down these three cases for each badge. It should also check that text like "abc" still throws, so the strict parse is not loosened by accident.

@@ -377,13 +377,14 @@
 
     public void UpdateToTakeCount()
     {
-        // Expects the label to hold an integer and lowers it by one, so "3" becomes "2"; text that
-        // is not an integer throws.
-        ToTake.text = (int.Parse(ToTake.text) - 1).ToString();
+        // Lowers the count by one, so "3" becomes "2"; "1" and an empty label both end as empty
+        // text, the same way InitializeCheck shows a count of 0. Other text that is not an
+        // integer throws.
+        DecreaseCount(ToTake);
     }
     public void UpdateToUnLoadCount()
     {
-        ToUnLoad.text = (int.Parse(ToUnLoad.text) - 1).ToString();
+        DecreaseCount(ToUnLoad);
     }
 
     public void ToDriverManage()
@@ -445,4 +446,17 @@
     public void ToDriverEdit() {
         BackButtonScript.LoadPage("DriverData");
     }
+
+    private void DecreaseCount(Text countText)
+    {
+        // An empty label stands for 0, because InitializeCheck shows a count of 0 as empty text.
+        int count = 0;
+        if (!string.IsNullOrEmpty(countText.text))
+        {
+            count = int.Parse(countText.text);
+        }
+        // Never goes below 0, and 0 is shown as empty text like on the first load.
+        count = Math.Max(count - 1, 0);
+        countText.text = count == 0 ? string.Empty : count.ToString();
+    }
 }
